The routine that builds clipboard text handles the header row and the data rows in a single loop. A pass number of -1 marks the header, and inline conditionals on the row handle switch between the header and data cases. This makes the code hard to follow. It also makes a selected row whose grid handle is -1 come out with captions instead of its own text. When the last visible column is excluded, every line ends with a stray separator. The header and data rows should go through one clear per-row path, driven by the pass and not by the grid handle, with separators placed only between the cells that are written.

Today `GetSelectedValues` runs one outer loop from -1 up to `_view.SelectedRowsCount`. Pass -1 is the header. On that pass `rowHandle` is set to -1. Every later pass sets it to `_view.GetSelectedRows()[selRow]`. Inside, an inner loop walks every visible column by index, skips excluded ones with `continue`, fills the shared `CellFormatterValue`, formats it, and writes it to the builder. The header and data cases are told apart three times per cell. `IsColumn` looks at `selRow == -1`. `DisplayText` and `CellValue` each look at `rowHandle == -1`.

That doubled test is the real awkwardness. The header is a property of the pass, but two of the three decisions read the grid row handle instead. The sentinel -1 is not reserved in the grid's handle space. DevExpress grids hand out negative handles for non-data rows, group rows probably among them, and the first of those is -1. If such a row is selected, the current code treats its cells as header cells. `DisplayText` becomes the column caption and `CellValue` becomes the field name. Yet `IsColumn` is false and `RowHandle` is the selection position. The formatter then gets a contradictory value. Keying everything on the pass removes the contradiction. It is also simpler: the header can be written once, ahead of the data loop, with its own display-text and value sources.

The second weakness is in the separator test, `if (index != columnsCount - 1)`. Here `index` is the position among all visible columns, not among the columns actually written. When the last visible column is excluded, the last written column still has an index below `columnsCount - 1`, so it gets a postfix. Each row then ends with a separator before the newline. Excluding a first or middle column is harmless, because the last visible column still closes the row without a postfix. The cause is the same as in the first weakness: filtering and positioning are interleaved in one loop. The exclusion check runs once per cell per row, even though its answer depends only on the column.

There are other inefficiencies of the same kind. `_view.GetSelectedRows()` is called again on every data pass just to read one element. `excludedColumns.Contains` is evaluated rows-times-columns times. Neither is a correctness issue, but both come from the same structure. They go away naturally once the column filter and the selection are worked out up front.

My plan has three pieces. First, the set of written columns is computed once, as the visible indexes that are not excluded, in visible order. I keep indexes rather than column objects because `value.CellHandle` is set to the visible index today. Strategies may rely on that, so it must not silently become the position among written columns. `Enumerable.Range` with `Where` and `ToArray` does this using only `System.Linq`, which the file already imports. The `Contains` call keeps the same shape as now: an `ExtGridColumn[]` searched for a `GridColumn`.

Second, a single per-row method writes one line. It takes the builder, the shared value, the written-column indexes, the selection position, and two delegates: one for display text and one for the cell value. Its body is the current inner-loop body. The statements keep the same order: set `IsColumn`, call `AddColumnPrefix`, then fill `ColumnFieldName`, `DisplayText`, `CellValue`, `RowHandle` and `CellHandle`, format, and add the value. The order matters. The builder is initialised with the same `CellFormatterValue` instance, so `AddColumnPrefix` may well read `IsColumn`. I will not move any assignment across that call. The separator test becomes "not the last written column", which is exactly what the output needs.

Third, `GetSelectedValues` becomes short. After the empty-selection early return, it creates the value and builder as before. It then computes the column indexes and takes the selected rows once. Next it writes the header row, using captions and field names, and then one row per selected handle, using `GetRowCellDisplayText` and `GetRowCellValue`. It ends with `EndIteration` and returns `Result` as it does now. The header cell value was `value.ColumnFieldName`, which had just been set to `column.FieldName`. So the header's value delegate returns `column.FieldName`, which is the same thing.

I considered a different shape: keeping one loop but hoisting `rowHandle == -1` into a local boolean. That would tidy the ternaries but keep the handle-based header test. It would also leave both the separator problem and the per-cell exclusion check in place. A variant that passes a boolean `isHeader` into the row writer would bring the ternaries back inside the writer. The two delegates keep the writer ignorant of where cell content comes from. The writer only decides `IsColumn` from the selection position. I introduce a named constant for the header position so that `-1` is spelled once and means "header", not "some handle".

The row loop runs over `selectedRows.Length` instead of `_view.SelectedRowsCount`. The present code already indexes `GetSelectedRows()` at every position below `SelectedRowsCount`, so the two must agree for it to work at all. Taking the array once also means every row in one copy comes from the same selection snapshot. The loop declares the handle inside its body, so each pair of lambdas captures its own row's handle. The lambdas are also used immediately, so capture timing cannot matter.

Here is an example. Take visible columns Name, Age and Notes, with Notes excluded and one selected row holding "Ann" and 30. Today the header pass writes Name with a postfix (index 0 is not 2), then Age also with a postfix (index 1 is not 2), then skips Notes. The header line is therefore Name, tab, Age, tab, newline, and the data line likewise ends in a tab. With the new lines, the written indexes are 0 and 1, and the postfix is skipped at position 1. The lines become Name, tab, Age, newline and Ann, tab, 30, newline. `CellHandle` stays 0 and 1. Here I take the tab from the class's own example comment, which describes what `AddColumnPostfix` produces between cells.

A second example: nothing excluded, visible columns Name and Age, and one selected row with a normal non-negative handle. The old and new outputs are identical. The line-by-line result and every field handed to the formatter are unchanged, including `RowHandle` as 0 for that row and -1 for the header. If the selected row instead had grid handle -1, the old output would repeat the captions on the data line with `IsColumn` false. The new output asks the grid for that row's display text and value.

Some edge cases need checking. When every column is excluded, the written-index array is empty. Each row then gets only `AddNewRow`, which matches today's behaviour of looping over columns and skipping all of them. A null `excludedColumns` still fails in `Contains` when `ToArray` forces the query, as long as there is at least one visible column, just as it does today. An empty selection still returns null, and `CopyGrid` still clears the clipboard. `ExtGridView` constructs the manager with itself and exposes it through `ClipboardManager`. Neither `CopyGrid`'s signature nor the public `FormatterStrategy` property changes, so callers compile and behave as before, apart from the two corrections.

Three comments need mending. The "Pass -1" comment above the loop no longer describes anything and is replaced by a note on the header row. The `RowHandle` comment now names the header constant. The file's summary at the top gains a sentence saying separators go only between emitted cells, since that is now a guarantee. The worked Name/Age example comment stays true and moves with the cell code.

A test should pin three things. First, with the last visible column excluded, neither the header line nor the data lines end in a separator. Second, the formatter sees `IsColumn` true, `RowHandle` -1, captions as display text and field names as values for the header, and `CellHandle` equal to the visible index even when an earlier column is excluded. Third, a selected row with grid handle -1 gets its grid display text, not the caption.

@@ -2,8 +2,8 @@
  * Builds tab-separated text from the selected rows of an ExtGridView and puts it on the clipboard.
  * CopyGrid calls GetSelectedValues, which emits a header row of captions and then one row per
  * selected row. Each visible, non-excluded cell is formatted through the current
- * ICellOutputFormatterStrategy and appended to a TabSplittedResultBuilder. An empty selection
- * clears the clipboard.
+ * ICellOutputFormatterStrategy and appended to a TabSplittedResultBuilder. Column separators are
+ * only written between cells that are actually emitted. An empty selection clears the clipboard.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,11 @@
     public class GridClipboardManager
     {
         #region Data Members
+
+        /// <summary>
+        /// Selection position passed for the header row, which has no grid row behind it.
+        /// </summary>
+        private const int HeaderRow = -1;
 
         private readonly ExtGridView _view;
         /// <summary>
@@ -41,6 +46,20 @@
         private void SetDefaultStrategies()
         {
             FormatterStrategy = new DefaultFormatterStrategy();
+        }
+
+        /// <summary>
+        /// Returns the visible column indexes that are written, in visible order.
+        /// </summary>
+        private int[] GetOutputColumnIndexes(ExtGridColumn[] excludedColumns)
+        {
+            return Enumerable.Range(0, _view.VisibleColumns.Count)
+                .Where(index =>
+                {
+                    GridColumn column = _view.VisibleColumns[index];
+                    return !excludedColumns.Contains(column);
+                })
+                .ToArray();
         }
 
         #region Public Properties
@@ -76,52 +95,65 @@
             var builder = new TabSplittedResultBuilder();
             builder.Initialize(value);
 
-            var columnsCount = _view.VisibleColumns.Count;
-            // Pass -1 is the header, where captions stand in for display text and field names for
-            // cell values; later passes index into GetSelectedRows.
-            for (var selRow = -1; selRow < _view.SelectedRowsCount; selRow++)
+            var columnIndexes = GetOutputColumnIndexes(excludedColumns);
+            var selectedRows = _view.GetSelectedRows();
+
+            // The header row uses captions for display text and field names for cell values.
+            AppendRow(builder, value, columnIndexes, HeaderRow,
+                column => column.Caption,
+                column => column.FieldName);
+
+            for (var selRow = 0; selRow < selectedRows.Length; selRow++)
             {
-                var rowHandle = selRow == -1 ? -1 : _view.GetSelectedRows()[selRow];
+                var rowHandle = selectedRows[selRow];
 
-                for (var index = 0; index < columnsCount; index++)
-                {
-                    GridColumn column = _view.VisibleColumns[index];
-
-                    if (excludedColumns.Contains(column))
-                    {
-                        continue;
-                    }
-
-                    value.IsColumn = (selRow == -1);
-                    builder.AddColumnPrefix();
-
-                    value.ColumnFieldName = column.FieldName;
-                    value.DisplayText = rowHandle == -1 ? column.Caption : _view.GetRowCellDisplayText(rowHandle, column);
-                    value.CellValue = rowHandle == -1 ? value.ColumnFieldName : _view.GetRowCellValue(rowHandle, column);
-                    // RowHandle receives the selection position, -1 for the header, rather than
-                    // the grid row handle.
-                    value.RowHandle = selRow;
-                    value.CellHandle = index;
-
-                    _formatterStrategy.FormatCell(value);
-
-                    builder.AddColumnValue(value.FormattedValue);
-
-                    // Example: visible columns Name and Age with one selected row give the two
-                    // captions joined by a tab, a newline, then the two formatted cells joined by
-                    // a tab and a newline.
-                    if (index != columnsCount - 1)
-                    {
-                        builder.AddColumnPostfix();
-                    }
-                }
-
-                builder.AddNewRow();
+                AppendRow(builder, value, columnIndexes, selRow,
+                    column => _view.GetRowCellDisplayText(rowHandle, column),
+                    column => _view.GetRowCellValue(rowHandle, column));
             }
 
             builder.EndIteration();
 
             return builder.Result;
+        }
+
+        /// <summary>
+        /// Writes one output row. selRow is the selection position, or HeaderRow for the header;
+        /// the delegates supply the display text and cell value of each written column.
+        /// </summary>
+        private void AppendRow(TabSplittedResultBuilder builder, CellFormatterValue value, int[] columnIndexes, int selRow,
+            Func<GridColumn, string> getDisplayText, Func<GridColumn, object> getCellValue)
+        {
+            for (var position = 0; position < columnIndexes.Length; position++)
+            {
+                var index = columnIndexes[position];
+                GridColumn column = _view.VisibleColumns[index];
+
+                value.IsColumn = (selRow == HeaderRow);
+                builder.AddColumnPrefix();
+
+                value.ColumnFieldName = column.FieldName;
+                value.DisplayText = getDisplayText(column);
+                value.CellValue = getCellValue(column);
+                // RowHandle receives the selection position, HeaderRow (-1) for the header,
+                // rather than the grid row handle.
+                value.RowHandle = selRow;
+                value.CellHandle = index;
+
+                _formatterStrategy.FormatCell(value);
+
+                builder.AddColumnValue(value.FormattedValue);
+
+                // Example: visible columns Name and Age with one selected row give the two
+                // captions joined by a tab, a newline, then the two formatted cells joined by
+                // a tab and a newline.
+                if (position != columnIndexes.Length - 1)
+                {
+                    builder.AddColumnPostfix();
+                }
+            }
+
+            builder.AddNewRow();
         }
 
         #endregion
